An event for a status landing on an entity carries separate immune and resisted flags, plus a raw direction and distance. Anyone handling it has to decide which flag wins and turn the last two values into a movement, and handlers can easily disagree. The event itself should say whether the status was applied, resisted or met by immunity, with immunity winning if both flags are set. It should also give the resulting push as a vector: the stated distance along the direction, and no push for an immune target. Existing values and ways of building the event must keep working.

The event is a bag of raw values today. HasImmune and HasResisted are two independent booleans, and Distance is a plain float that only means something together with Direction. Nothing here says how the values combine, so every handler that cares about the result of a status has to bring its own rule. For a class whose whole job is to describe what happened to an entity, that is the part worth adding.

The flags are the first half of the problem. Two booleans allow four combinations, while a handler probably wants one of three answers: it landed, it was resisted, or the target was immune. The awkward combination is both flags set at once. A handler that tests HasResisted first reads such an event as resisted, and one that tests HasImmune first reads it as immune. I can't tell from here whether the game logic ever raises both, but the type permits it, so the order should be settled once. Immunity is the stronger statement, so it wins.

The second half is the movement. Nothing on the event says whether Direction is a unit vector. A handler that simply multiplies it by Distance gets the right push only if it is. With Direction (3, 4) and Distance 10, the plain product is (30, 40), which is 50 long rather than 10. Normalising first gives (0.6, 0.8) and then (6, 8), exactly 10 long. If Direction is already of unit length, normalising changes nothing beyond float rounding, so this is safe whichever convention the senders follow.

I want the outcome to be a small enum, StatusAddedOutcome, next to the class, read through an Outcome property, with the push as a Displacement property. The alternative the code suggests is to make them ordinary properties with private setters, filled by Initialize like the rest. That would store facts that already follow from other properties, and would mean touching Initialize for no gain. Computing them on read means they always match the flags and values beside them, and since the constructors all funnel through Initialize, they work however the event was built.

Displacement asks Outcome rather than HasImmune, so the precedence rule lives in one place. For an event with both flags set, Direction (3, 4) and Distance 10, a handler today sees two true flags and two raw movement values. Afterwards it can read Immune and a push of (0, 0). With only HasResisted set, the outcome is Resisted and the push stays (6, 8). I deliberately don't scale it by ReduceRate: whether that rate concerns duration, movement or something else isn't stated here, and guessing would put a wrong number behind an authoritative name.

A zero Direction needs no special branch. Unity's normalized returns the zero vector for a vector too short to normalise, so a status with no direction yields no push rather than NaN. A zero Distance also gives zero. A negative Distance flips the push to the opposite side, which is the natural reading if anyone uses it for a pull, and I leave it alone. Transition isn't involved, because it presumably describes how the movement plays out and not where it ends.

Existing callers aren't disturbed. HeroActor builds the event from a snapshot and keeps doing so, and reading Status works as before, because no constructor or existing property changes. I spell the vector type as UnityEngine.Vector2, since another imported namespace might declare its own. The comment on private setters says Initialize fills these properties, which would no longer hold for all of them, so it has to mention the derived ones; the description at the top should cover them too. As the class is partial, it's worth checking that its other part doesn't already use either property name.

Tests should pin down all four flag combinations, above all that both flags together read as Immune. For the push, they should cover a direction that isn't of unit length, a zero direction, an immune target with a non-zero distance, and a resisted target whose push is unreduced even with a non-zero ReduceRate. Vector comparisons should allow a small tolerance because of the normalisation.

@@ -1,7 +1,8 @@
 /*
  * Describes a status applied to an entity: who applied it, its source and duration, whether
  * immunity or resistance applied, a reduce rate, and a direction, distance and transition. An
- * instance can be built from raw values, from a StatusEffect or from a StatusAddedSnapshot.
+ * instance can be built from raw values, from a StatusEffect or from a StatusAddedSnapshot. It also
+ * names the overall outcome and works out the push that the status gives its target.
  */
 using System;
 using VALMEBEX.GameLogic.Character;
@@ -12,6 +13,16 @@
 
 namespace Battle
 {
+  /// <summary>
+  /// What became of a status on its target. Immunity outranks resistance when an event carries both.
+  /// </summary>
+  public enum StatusAddedOutcome
+  {
+    Applied,
+    Resisted,
+    Immune
+  }
+
   public partial class StatusAddedEventArgs : EventArgs
   {
     /// <summary>
@@ -40,6 +51,7 @@
 
     /// <summary>
     /// The setters are private, so only this class, through Initialize, fills these properties.
+    /// Outcome and Displacement have no setter: they are worked out from the others on every read.
     /// </summary>
     public EntityId EntityId { get; private set; }
 
@@ -52,6 +64,20 @@
     public bool HasImmune { get; private set; }
 
     public bool HasResisted { get; private set; }
+
+    /// <summary>
+    /// The single result that HasImmune and HasResisted add up to.
+    /// </summary>
+    public StatusAddedOutcome Outcome
+    {
+      get
+      {
+        if (HasImmune)
+          return StatusAddedOutcome.Immune;
+
+        return HasResisted ? StatusAddedOutcome.Resisted : StatusAddedOutcome.Applied;
+      }
+    }
 
     public float ReduceRate { get; private set; }
 
@@ -67,6 +93,21 @@
 
     public TransitionType Transition { get; private set; }
 
+    /// <summary>
+    /// The push on the target: Distance along Direction, whatever the length of Direction. It is zero
+    /// for an immune target. ReduceRate is not applied to it.
+    /// </summary>
+    public UnityEngine.Vector2 Displacement
+    {
+      get
+      {
+        if (Outcome == StatusAddedOutcome.Immune)
+          return UnityEngine.Vector2.zero;
+
+        return Direction.normalized * Distance;
+      }
+    }
+
     #endregion
   }
 }
